The value-decoding tests check each case at a single comfortable point: one group address, one or two EIS5 readings, one counter value per width. Nothing checks the ends of the ranges, where packing, sign handling and exponent scaling usually break. Examples are the highest three-level address, EIS5 values with exponent 0 or a large exponent, counters with the top bit set, and switching bytes where only the lowest bit changes. Cover the boundaries of every type these tests already exercise, so that a decoding slip at an edge fails a test instead of reaching a bus reading.

The tests now build one group address, 1/2/121, and check that its text form and its number form, 2681, agree. They also check that a bit above the 15-bit address is dropped. The decoding test reads two EIS5 values with exponent 1, one negative value and the sign bit on its own. It reads two 16-bit counter patterns three ways between them, one 32-bit counter and one 8-bit counter, and it checks the switching type on 0x03 and 0x02. Each of these is a mid-range value. A packing or masking mistake that only shows at the top or bottom of a field would pass all of them.

For group addresses the fields are main×2048 + middle×256 + sub, within 15 bits. That makes 15/7/255 the largest address, at 30720 + 1792 + 255 = 32767. A table-driven theory fits here better than more asserts in the existing fact. I'll cover 0/0/0, 0/0/255, 0/7/0, 15/0/0 and 15/7/255, and each row checks parsing, number-to-text and equality both ways. Each row isolates one field at its limit, so a wrong shift or a wrong width shows up on its own row. In the existing fact I'll add a second masking check: 0xFFFF masked to 15 bits is 0x7FFF, so it should print 15/7/255. That follows directly from the comment already there.

The malformed-address theory tries a wrong part count and a non-number in the middle field. A non-number in the first or last field, or a different separator, should fail too. I'll add x/2/3, 1/2/x and 1-2-3. The last one has no slash at all, so it splits into a single part.

EIS5 is the type most likely to break at an edge, because it mixes a 4-bit exponent with an 11-bit mantissa plus a sign bit in two's complement. I want a theory over raw high and low bytes with the expected double:
- 00 00 gives 0.
- 00 01 gives 0.01.
- 08 01 has exponent 1 and mantissa 1, giving 0.02.
- 07 FF has exponent 0 and the largest positive mantissa 2047, giving 20.47.
- 87 FF has the sign set and mantissa bits 0x7FF, so −2048 + 2047 = −1, giving −0.01.
- 0C 1A is the existing 21, kept as an anchor.
- 78 64 has exponent 15 and mantissa 100, giving 100 × 32768 × 0.01 = 32768.

I'll compare with ToDouble at two decimals, since the result may pass through a float. For example, 0.01f × 2047 is about 20.4699995, and that rounds to 20.47. In the same way 78 64 may come out a hair under 32768 and still round to it. The theory takes the bytes as int and casts them, so the InlineData arguments need no conversion from xUnit.

The counters need their top-bit cases. For EIS10:
- 00 00 as ToInt32 is 0.
- 7F FF as ToInt32 is 32767, whichever signedness ToInt32 uses for this type.
- 80 00 as ToInt16 is short.MinValue, and as ToUInt16 it is 32768.

For EIS11, FF FF FF FF through ToUInt32 must be 0xFFFFFFFF, and 80 00 00 00 must be 0x80000000. For EIS14, 0 and 255 should come back as those bytes from Value. I deliberately avoid ToInt32 on patterns with the high bit set for EIS10 and EIS11. The existing tests don't settle whether that call sign-extends, and I'd only be guessing.

The switching check gains 0x01 and 0xFE. Together with 0x03 and 0x02 this shows that the whole byte apart from bit 0 is ignored in both directions. The comment "0x03 and 0x02 differ only in the lowest bit" stays true as written. I'll also add a negative EIS9 value, −273.15f, built with BitConverter just as 1.5f already is, so the sign of the IEEE float survives too.

The parse test re-decodes when Type and Data change, but only in the float-to-counter direction. I'll add the reverse. After Data becomes 01 2C and Type becomes EIS5_16BitFloat, the value is exponent 0 with mantissa 0x12C = 300, giving 3.00. Setting Data to 87 FF after that must give −0.01. Value is returned as an object here, so I compare through Convert.ToDouble at three decimals rather than with an exact float. That needs nothing beyond the System import the tests already have.

Take 01 2C as an example. Read as EIS10 through ToString it is asserted to give "300". The new check then reads the same bytes as EIS5 and expects 3.0. For 78 64 no current case touches an exponent above 1, so a scaling mistake at exponent 15 would go unnoticed. The new row pins it at 32768. None of the new cases loosens an existing assertion. Everything they call apart from Convert.ToDouble is already used in this file in the same form: the constructors, ==, ToInt32, ToString, the static To* readers, Value, the Type and Data setters, and BitConverter.

@@ -23,12 +23,32 @@
 		Assert.False(number == new GroupAddress("2/2/121"));
 		// Bits above the 15-bit address are dropped.
 		Assert.Equal("1/2/121", new GroupAddress(0x8000 | 2681).ToString());
+		Assert.Equal("15/7/255", new GroupAddress(0xFFFF).ToString());
+	}
+
+	[Theory]
+	[InlineData("0/0/0", 0)]
+	[InlineData("0/0/255", 255)]
+	[InlineData("0/7/0", 1792)]
+	[InlineData("15/0/0", 30720)]
+	[InlineData("15/7/255", 32767)]
+	public void GroupAddressRangeEndsRoundTrip(string text, int number)
+	{
+		// Each row puts one field at its limit: 4 bits main, 3 bits middle, 8 bits sub.
+		GroupAddress fromText = new GroupAddress(text);
+		GroupAddress fromNumber = new GroupAddress(number);
+		Assert.True(fromText == fromNumber);
+		Assert.Equal(number, fromText.ToInt32());
+		Assert.Equal(text, fromNumber.ToString());
 	}
 
 	[Theory]
 	[InlineData("1/2")]
 	[InlineData("1/2/3/4")]
 	[InlineData("1/x/3")]
+	[InlineData("x/2/3")]
+	[InlineData("1/2/x")]
+	[InlineData("1-2-3")]
 	public void MalformedGroupAddressThrows(string text)
 	{
 		Assert.ThrowsAny<Exception>(() => new GroupAddress(text));
@@ -54,7 +74,26 @@
 		// here.
 		Assert.Equal(true, new EISValue(new byte[] { 0x03 }, EISType.EIS1_Switching).Value);
 		Assert.Equal(false, new EISValue(new byte[] { 0x02 }, EISType.EIS1_Switching).Value);
+		Assert.Equal(true, new EISValue(new byte[] { 0x01 }, EISType.EIS1_Switching).Value);
+		Assert.Equal(false, new EISValue(new byte[] { 0xFE }, EISType.EIS1_Switching).Value);
 		Assert.Equal(1.5f, EISValue.ToSingle(BitConverter.GetBytes(1.5f), EISType.EIS9_32BitFloat));
+		Assert.Equal(-273.15f, EISValue.ToSingle(BitConverter.GetBytes(-273.15f), EISType.EIS9_32BitFloat));
+	}
+
+	[Theory]
+	[InlineData(0x00, 0x00, 0.0)]
+	[InlineData(0x00, 0x01, 0.01)]
+	[InlineData(0x08, 0x01, 0.02)]
+	[InlineData(0x07, 0xFF, 20.47)]
+	[InlineData(0x87, 0xFF, -0.01)]
+	[InlineData(0x0C, 0x1A, 21.0)]
+	[InlineData(0x78, 0x64, 32768.0)]
+	public void Eis5DecodesAcrossExponentsAndSigns(int high, int low, double expected)
+	{
+		// 87 FF is the sign bit with mantissa bits 0x7FF, so -2048 + 2047 = -1; 78 64 is exponent
+		// 15 with mantissa 100.
+		byte[] data = new byte[] { (byte)high, (byte)low };
+		Assert.Equal(expected, EISValue.ToDouble(data, EISType.EIS5_16BitFloat), 2);
 	}
 
 	[Fact]
@@ -70,6 +109,20 @@
 	}
 
 	[Fact]
+	public void CountersCoverTheirWholeRange()
+	{
+		// Each counter reaches from all bits clear to the top bit set without losing it.
+		Assert.Equal(0, EISValue.ToInt32(new byte[] { 0x00, 0x00 }, EISType.EIS10_16BitCounter));
+		Assert.Equal(0x7FFF, EISValue.ToInt32(new byte[] { 0x7F, 0xFF }, EISType.EIS10_16BitCounter));
+		Assert.Equal(short.MinValue, EISValue.ToInt16(new byte[] { 0x80, 0x00 }, EISType.EIS10_16BitCounter));
+		Assert.Equal(32768, EISValue.ToUInt16(new byte[] { 0x80, 0x00 }, EISType.EIS10_16BitCounter));
+		Assert.Equal(0xFFFFFFFFu, EISValue.ToUInt32(new byte[] { 0xFF, 0xFF, 0xFF, 0xFF }, EISType.EIS11_32BitCounter));
+		Assert.Equal(0x80000000u, EISValue.ToUInt32(new byte[] { 0x80, 0, 0, 0 }, EISType.EIS11_32BitCounter));
+		Assert.Equal((byte)0, new EISValue(new byte[] { 0 }, EISType.EIS14_8BitCounter).Value);
+		Assert.Equal((byte)255, new EISValue(new byte[] { 255 }, EISType.EIS14_8BitCounter).Value);
+	}
+
+	[Fact]
 	public void ParseAndTheSettersDecodeAnew()
 	{
 		EISValue value = EISValue.Parse(new byte[] { 0x0C, 0x1A }, EISType.EIS5_16BitFloat);
@@ -79,5 +132,10 @@
 		Assert.Equal(0x0C1A, value.Value);
 		value.Data = new byte[] { 0x01, 0x2C };
 		Assert.Equal("300", value.ToString());
+		// Back to EIS5, 01 2C is exponent 0 and mantissa 300, so 3.00.
+		value.Type = EISType.EIS5_16BitFloat;
+		Assert.Equal(3.0, Convert.ToDouble(value.Value), 3);
+		value.Data = new byte[] { 0x87, 0xFF };
+		Assert.Equal(-0.01, Convert.ToDouble(value.Value), 3);
 	}
 }
